The selector that turns a state code into a letter answers "E" both for code 1 and for any code it does not know, so a reader of the letter cannot tell a real state 1 from an unexpected value. The palette selector likewise has one hard-wired color pair for unknown codes. Let a caller choose, when creating either selector, what codes outside 1 to 4 should show as. Codes 1 to 4 must keep their current values, and the shared instances must keep answering exactly as they do today, unknown codes included.

Both selectors are small functions over a short. The palette one returns a background and text pair of CSS variable references, and the letter one returns a string. Each has four explicit arms for codes 1 to 4 and a discard arm for everything else, and the result of that discard arm is a literal. No caller can influence it, because the only constructor takes no arguments.

For letters this loses information. Code 1 gives "E", and the discard arm gives "E" as well. The class comment even admits that "E" alone does not show which case matched. If a record carries 0, or a code that someone adds later, the letter says the same thing as a perfectly ordinary state 1, and nobody looking at it has a reason to be suspicious.

The palette selector is in a milder position. Its discard arm gives the background/text-primary pair, which none of codes 1 to 4 use, so an unknown code can at least be told apart. Still, the pair is fixed. The letter and the colors are probably shown together, so someone who wants unknown codes to stand out will want to choose both. Giving the choice to one selector and not the other would leave that job half done.

The simplest fix would be to change the letter in the discard arm to something like a question mark. I decide against it, because that alters what every user of the shared instance sees, and some may rely on "E" for a missing or zero state. Whether an unknown code deserves a warning sign depends on the place where it is displayed, so the choice belongs to the caller and the present default has to survive.

Another option is a second pair of selector classes with their own tables. That copies the four known codes, and the two tables could drift apart. A wrapper that checks whether the code lies between 1 and 4 and then delegates has a similar flaw: the range would be stated once in the wrapper and again in the arms. Keeping one switch and making only its last arm variable avoids both.

So each class gets a second constructor that takes the fallback, and the parameterless one chains to it with the literals that the discard arm holds today. The result is still an FSharpFunc of the same type, so a configured selector can be passed wherever the shared one is accepted. I also avoid an extra argument on Invoke, since that is an override with a fixed shape and a code-only function is what its consumers expect.

Two example inputs show the effect. Code 9 on the letter selector gives "E" now. Through the shared instance it still gives "E", while a selector built with "?" gives "?". Code 1 gives "E" in all three situations, because its arm is matched before the discard arm and never consults the fallback. With "?" as the fallback, an "E" therefore means state 1 and nothing else.

For the palette, code 0 gives var(--mud-palette-background) with var(--mud-palette-text-primary) now, and the shared instance goes on giving that pair. A selector constructed with the warning color and its text color returns those two strings for 0, for a negative code or for 5. Code 4 keeps the dark pair either way. Code 3 joins the error background to the success text variable, which looks a little odd, but it is a known code and its value is outside this request, so I leave it alone.

The classes stop being stateless, so I have to think about sharing. The fallback goes into readonly fields assigned only in the constructor, which means no call can alter what another caller gets, and the single static instance stays safe to share. For the palette I store the two strings and not a ready tuple, because today each call builds a new tuple and I want that to hold for the fallback too. The comment on the palette instance says the class holds no state, which becomes false and has to be reworded.

I do not validate the fallback. The letter selector returns whatever string it is given, including a longer one or an empty one, and the palette selector returns both strings untouched without checking that they are valid CSS. These are display values picked by code in the same assembly, and any rule I invented here would be a guess. A caller who passes "E" simply gets the default behavior back, ambiguity included. The constructor comments should say that the values are returned as given.

Compatibility is mostly a matter of leaving things where they are. The parameterless constructors, the class names and the Instance fields all stay, which matters because the tests look up the enclosing class by its full name through reflection. Both selectors are marked Serializable, and strings serialize without trouble, but the fields do change the serialized shape. Selectors are probably never stored, since they only map codes for display, though it is worth a quick check that nothing does so.

Tests should pin down the default first: the shared letter instance gives "E", "R", "L" and "A" for 1 to 4 and "E" for 0, 9 and a negative code, and the shared palette instance gives the background pair for those same unknown codes. Then a selector with its own fallback should return it at 0 and 5, the values on either side of the known range, while 1 to 4 match the shared instance. A last case should build two selectors with different fallbacks and check that neither affects the other or the shared one.

@@ -4,7 +4,8 @@
  * compare the int item of both operands. The history comparers walk a fixed field sequence and
  * stop at the first field that differs. The two FSharpFunc subclasses each expose a shared
  * Instance that turns a state code into either a pair of CSS variable references or a one-letter
- * string.
+ * string. Either one can also be constructed with the caller's own result for codes outside 1 to
+ * 4; Instance always uses the built-in default for them.
  */
 namespace Comparers;
 
@@ -173,15 +174,35 @@
 
     /// <summary>
     /// Maps a state code to a (background, text) pair of CSS var() references. Codes 1 to 4 each
-    /// have their own pair, and every other value, including 0 and negatives, gets the
-    /// background/text-primary pair. Each call builds a new Tuple.
+    /// have their own pair, and every other value, including 0 and negatives, gets the fallback
+    /// pair. The fallback is background/text-primary unless the selector was constructed with
+    /// another pair. Each call builds a new Tuple.
     /// </summary>
     [System.Serializable]
     internal sealed class PaletteColorSelector : Microsoft.FSharp.Core.FSharpFunc<short, System.Tuple<string, string>>
     {
+        private readonly string fallbackBackground;
+
+        private readonly string fallbackText;
+
+        /// <summary>
+        /// Uses the background/text-primary pair for codes outside 1 to 4.
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal PaletteColorSelector()
-        {
+            : this("var(--mud-palette-background)", "var(--mud-palette-text-primary)")
+        {
+        }
+
+        /// <summary>
+        /// Uses the given pair for codes outside 1 to 4. Both strings are returned as given, with no
+        /// check that they are valid CSS colors. Codes 1 to 4 are not affected.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal PaletteColorSelector(string fallbackBackground, string fallbackText)
+        {
+            this.fallbackBackground = fallbackBackground;
+            this.fallbackText = fallbackText;
         }
         
         public override System.Tuple<string, string> Invoke(short State)
@@ -192,26 +213,45 @@
                 2 => new System.Tuple<string, string>("var(--mud-palette-success)", "var(--mud-palette-success-text)"),
                 3 => new System.Tuple<string, string>("var(--mud-palette-error)", "var(--mud-palette-success-text)"),
                 4 => new System.Tuple<string, string>("var(--mud-palette-dark)", "var(--mud-palette-dark-text)"),
-                _ => new System.Tuple<string, string>("var(--mud-palette-background)", "var(--mud-palette-text-primary)")
+                _ => new System.Tuple<string, string>(fallbackBackground, fallbackText)
             };
         }
         
         /// <summary>
-        /// The class holds no state, so this single shared instance serves every caller.
+        /// The fallback pair is fixed at construction, so this single shared instance serves every
+        /// caller that is content with the default pair.
         /// </summary>
         internal static readonly PaletteColorSelector Instance = new PaletteColorSelector();
     }
 
     /// <summary>
-    /// Maps a state code to a one-letter string. Code 1 and any unlisted code both give "E", so "E"
-    /// alone does not show which case matched; for example, 3 gives "L" and 9 gives "E".
+    /// Maps a state code to a one-letter string. Codes 1 to 4 each have their own letter, and any
+    /// unlisted code gives the fallback. The default fallback is "E", the same as code 1, so with it
+    /// "E" alone does not show which case matched. A selector constructed with "?" tells them apart:
+    /// 1 gives "E" and 9 gives "?".
     /// </summary>
     [System.Serializable]
     internal sealed class LetterCodeSelector : Microsoft.FSharp.Core.FSharpFunc<short, string>
     {
+        private readonly string fallbackLetter;
+
+        /// <summary>
+        /// Uses "E" for codes outside 1 to 4.
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal LetterCodeSelector()
-        {
+            : this("E")
+        {
+        }
+
+        /// <summary>
+        /// Uses the given string for codes outside 1 to 4. It is returned as given, with no check of
+        /// its length. Codes 1 to 4 are not affected.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal LetterCodeSelector(string fallbackLetter)
+        {
+            this.fallbackLetter = fallbackLetter;
         }
         
         public override string Invoke(short State)
@@ -222,13 +262,13 @@
                 2 => "R",
                 3 => "L",
                 4 => "A",
-                _ => "E"
+                _ => fallbackLetter
             };
         }
         
         /// <summary>
-        /// Like PaletteColorSelector.Instance, one shared object is enough because the class has no
-        /// fields that calls could change.
+        /// Like PaletteColorSelector.Instance, one shared object is enough for the default fallback
+        /// because the class has no fields that calls could change.
         /// </summary>
         internal static readonly LetterCodeSelector Instance = new LetterCodeSelector();
     }
